GetDateTime in SnapshotDateCaptureStrategy is harder to follow than its job needs. It asks whether capture or playback is on, then asks the same questions again further down. It also guards against missing properties, though the constructor already fails on a null argument, and a comment describes that case as if it could happen. The ending has to explain which paths reach it.

Simplify the method so that the mode is settled once and each mode's outcome reads straight through, and have its documentation say what each mode returns. Dates returned and recorded must stay the same.

GetDateTime has three outcomes. Outside capture and playback it returns the current time. In capture it may write that time and then returns it. In playback it returns the recorded time on a hit and the current time otherwise. That is a small decision, but the present method spreads it over an early exit, an if with an else-if, a nested condition in each branch, and a shared return at the bottom that needs a comment to say who arrives there.

The first cause is that the mode is worked out twice. The early exit tests IsCapture() and IsPlayback() against true, and the later branches test both again. By the time the else-if is reached, its condition can only be true if the answers have not changed: the early exit has ruled out neither mode being on, and the branch above has ruled out capture. A reader still has to prove that, because the code looks as if a third case might fall through.

The second cause is the null-conditional access on RestApiProperties. The constructor assigns the argument and then reads restApiProperties.PluginVersion from it, so a null argument throws there and no instance ever exists with a null property object. The comment saying that a null RestApiProperties takes the early exit therefore describes something that cannot happen. The `?.` also turns each answer into a nullable bool, which is why the comparisons read `!= true` and `== true` instead of being plain conditions.

I will read IsCapture() once into a local and use it both in the early exit and in the later branch. IsPlayback() stays behind the `&&`, so it is still asked only when capture is off, exactly as now. After the early exit, isCapture being false means playback, and no second question is needed. I will put a short comment in the constructor saying why the property is never null, because that fact is what allows the plain calls, and it replaces the misleading comment in the method.

With the mode settled, the capture branch can return snapshotDate itself once its optional write is done. That return matters: when capture is on but Capturing(key) is false, the method must not go on to ask PlayingBack(key). The rest of the method is then playback only, and can be one early exit for a miss and one return for a hit. I considered folding the conditions into `isCapture && Capturing(key)` followed by a playback test, but that needs `!isCapture` repeated in the second test to keep the modes apart, which brings back the very thing I want gone. Separate private methods for capture and playback would each need the utility, the key and the date passed in, which is a lot of plumbing for a handful of lines.

Take capture on, with Capturing(key) true and the clock at 10:00. Today the early exit is skipped, the capture branch writes 10:00, and control drops to the last line, which returns 10:00. Under the new lines isCapture is true, 10:00 is written, and the branch returns 10:00 directly. If Capturing(key) is false, nothing is written and 10:00 comes back in both versions.

Now take playback on, capture off, a recorded time of 09:15 and the clock at 10:00. Today the else-if is entered, PlayingBack(key) is true, and the deserialised 09:15 is returned. The new lines pass the capture branch, find PlayingBack(key) true and return the same 09:15. When PlayingBack(key) is false, both versions return 10:00. If both modes report true, capture still wins, since it is tested first.

One difference in principle is that the mode is no longer asked again after InitializeCaptureUtil has run. That call receives Capture and CapturePath as arguments, so it probably does not alter what the properties object answers, but this is worth checking before relying on it. The key is still built from captureType after the utility is fetched. The only change there is that the CaptureKey no longer needs a name of its own, so the key value and the order of the calls are unaffected.

A test should pin the outcomes: neither mode, capture with and without Capturing(key), playback hit and miss, and both modes on at once. The capture case without a write is the one most worth having, as it proves that playback is not consulted. The method's summary also gets the three outcomes spelled out, since today it only says that the date is normalised and leaves the reader to find the playback miss in the body.

@@ -20,12 +20,16 @@
         public SnapshotDateCaptureStrategy(RestApiProperties restApiProperties)
         {
             RestApiProperties = restApiProperties;
+            // A null argument throws on the next line, so RestApiProperties is never null later on.
             CaptureService = new CaptureService(restApiProperties.PluginVersion);
         }
 
         /// <summary>
         /// 
-        /// We need to normalize the snaphot date in order to capture/playback.
+        /// We need to normalize the snapshot date in order to capture/playback.
+        /// Capture: records the current time when the key is being captured, and returns it.
+        /// Playback: returns the recorded time, or the current time when there is none.
+        /// Otherwise: returns the current time.
         /// 
         /// 
         /// </summary>
@@ -34,9 +38,9 @@
         public DateTime GetDateTime(string tag)
         {
             var snapshotDate = DateTime.Now;
-            // A null RestApiProperties also takes this path, because both null-conditional checks
-            // come out not equal to true.
-            if (RestApiProperties?.IsCapture() != true && RestApiProperties?.IsPlayback() != true) return snapshotDate;
+            // The mode is settled here: past the early return, not capturing means playing back.
+            var isCapture = RestApiProperties.IsCapture();
+            if (!isCapture && !RestApiProperties.IsPlayback()) return snapshotDate;
 
             CaptureService.InitializeCaptureUtil(RestApiProperties.Capture, RestApiProperties.CapturePath);
 
@@ -46,11 +50,10 @@
 
             var captureUtil = CaptureUtil.Get(RestApiProperties.CaptureName);
 
-            var captureKey = new CaptureKey() { MethodUrl = captureType };
-            var key = captureKey.Key();
+            var key = new CaptureKey() { MethodUrl = captureType }.Key();
 
             // If both modes report true, capture is checked first and wins.
-            if (RestApiProperties?.IsCapture() == true)
+            if (isCapture)
             {
                 if (captureUtil.Capturing(key))
                 {
@@ -59,22 +62,17 @@
                         key,
                         captureUtil.DataContractSerializeObject(snapshotDate));
                 }
-            }
-            else if (RestApiProperties?.IsPlayback() == true)
-            {
-                // On Playback
-                if (captureUtil.PlayingBack(key))
-                {
-                    // A playback hit returns the recorded time and not the fresh one, which keeps
-                    // results matching the capture.
-                    return captureUtil.DataContractDeserializeObject<DateTime>(
-                        captureUtil.ReadPlayback(key));
-                }
+
+                return snapshotDate;
             }
 
-            // Reached after capture, and also in playback when nothing was recorded for the key;
-            // in both cases the current time is returned.
-            return snapshotDate;
+            // On Playback, with nothing recorded for the key
+            if (!captureUtil.PlayingBack(key)) return snapshotDate;
+
+            // A playback hit returns the recorded time and not the fresh one, which keeps
+            // results matching the capture.
+            return captureUtil.DataContractDeserializeObject<DateTime>(
+                captureUtil.ReadPlayback(key));
         }
     }
 }
